Text ids are bare integers, and the only account of which numbers are in use, and what kind of text each range holds, is in comments. Code that receives an id cannot tell a number nobody has assigned from a real entry, or a single phrase from a whole collection such as the map names. Nor can it go through every id that a language ought to supply. Please make the id blocks something code can ask about and list, gaps included. All existing names and numbers must stay exactly as they are, since callers pass them as keys.

The class is a list of integer constants, and the number itself is the key a caller passes. The opening comment describes a clear layout: general ids from 1 to 228, LocalizationError alone at 999, whole-set entries from 9000 to 9016, battle ids from 10000 to 10006, and guild and chat ids from 10010 to 10042. That layout is real and useful, but it exists only as prose. Nothing in the code can consult it.

The cost shows once a caller holds an id in a variable instead of a name. Take 10008. It falls between BattleFleeNotPartyLeader at 10006 and GuildCreateLevelReq at 10010, so no entry owns it, yet it is as good an int as any other. Under the present lines there is nothing to call that says so. With the new lines BlockOf(10008) gives Block.None and IsAssigned(10008) gives false, while IsAssigned(10006) and IsAssigned(10010) both give true.

The second case is the kind of text behind an id. The help-menu comment already warns that HelpMoveChatMode is 24 and HelpMoveChatModes is 9015, two names one letter apart, where one is a single entry and the other belongs to the whole-set range. Both compile anywhere an int is wanted. With the new lines IsWholeSet(24) is false and IsWholeSet(9015) is true, so code that expects a collection has a way to notice that it has been handed a phrase. I point to that from the comment, because that is where someone caught out by the names ends up.

The third need is going through the ids. Whoever wants to know whether a language has text for everything has to copy the ranges out of the comment and write the loops by hand, and those copies go stale the next time an entry is appended. IdsIn takes a block and yields its ids in ascending order, so such a check can be written against this class. For Block.Battle it yields 10000 through 10006, seven values, and then stops.

I consider turning the ids themselves into an enum, since that would give the type system something to work with. It would also change the type of every constant, and any caller that passes one as an int would stop compiling or need a cast. The names and numbers are the contract here, so the constants stay plain ints and the classification sits beside them. The Block enum describes ranges only and never replaces an id.

Another option is to find the assigned numbers by reflection over the constants. That needs no bounds, but it does work at run time for facts that are fixed at compile time, and it still cannot say which block a number belongs to without the ranges. Since each block is stated to be a continuous run, a first and a last value describe it completely, and a comparison is enough.

Where the bounds live matters more than how they are compared. If BlockOf simply held 228 and 9016 as literals, somebody appending an entry would have no reason to look there. I keep a First and a Last constant directly under the final entry of each block that has more than one entry, defined through the entry names, for example GeneralLast = UnknownProgress. A person adding the next entry is then typing right beside the bound that has to move. The opening comment states the same rule.

These bounds repeat values that entries already have, which makes the present sentence "Every value is distinct" untrue if left alone. I reword it so that every entry has its own value and only the private bounds repeat one. They are private because callers have no need of them, and because an alias such as GuildAndChatLast must not be mistaken for a text key. Any code that walks this class by reflection, private fields included, would meet the aliases; I think that unlikely, but it is worth a quick search.

LocalizationError needs a decision. It is an assigned id, so reporting it as unassigned would be wrong, but it is not part of the general run either: 229 through 998 are free. I give it its own member, Block.Error, holding just 999. The comment above it currently says it stands outside every block, which would contradict the enum, so that sentence changes too. BlockOf(998) and BlockOf(1000) both come back as None.

Block.None is the first member and therefore zero, so a default-valued Block means "no entry" and not "general". IdsIn(Block.None) yields nothing, and so does a number cast to Block that matches no member. I prefer an empty sequence to an exception there, because it is the truthful answer to which ids such a block contains. Zero and negative ids need no special handling, as they fall below GeneralFirst and match no later range.

The guild and chat block has a slightly awkward name. Its entries sit under an "uncategorized" heading, while the opening comment calls them further guild and chat ids. I follow the opening comment and document that the block covers only the range from 10010, because the general run holds ids for guild and chat features too. Block says where a number lies in the layout, not which screen shows the text, and the enum's summary says that outright so nobody uses it to collect all guild messages.

An id being assigned also does not mean that a language has text for it. This class knows only the numbers; the texts are probably held in per-language tables elsewhere. IsAssigned therefore answers the narrow question, and its summary says so. Combined with a failed lookup it separates a wrong number from a missing translation, which are two different mistakes with different remedies.

IdsIn is an iterator, which brings in System.Collections.Generic for IEnumerable<int>. I keep the syntax plain, with an ordinary switch and a for loop, since the code sits under a Legacy namespace and may well be built with an older compiler. The ranges are small, so building the sequence on demand costs nothing worth thinking about. No existing constant changes its name, value or accessibility, and no existing caller has to call any of the new members.

A test should pin the edges of every block: 0, 1, 228 and 229; 998, 999 and 1000; 8999, 9000, 9016 and 9017; 9999, 10000, 10006 and 10007; 10009, 10010, 10042 and 10043. It should also check that each id from IdsIn comes back from BlockOf as the same block. The most valuable test compares the non-private int constants of the class with the union of all the IdsIn sequences, because that one fails when somebody appends an entry and forgets to move the Last bound, which is the one upkeep duty this design introduces.

@@ -2,14 +2,50 @@
  * Maps each piece of user-facing text to a fixed integer id, grouped by screen or feature under
  * comment headings. General ids run unbroken from 1 to 228. LocalizationError sits alone at 999,
  * whole-set entries occupy 9000 to 9016, battle ids take 10000 to 10006, and further guild and
- * chat ids take 10010 to 10042. Every value is distinct. Because the number is the key a caller
- * passes, renumbering an entry changes which text every user of that name gets. Add new entries at
- * the next free number of a block rather than reusing one.
+ * chat ids take 10010 to 10042. Every entry has its own value; only the private First and Last
+ * bounds at the end of each block repeat one. Because the number is the key a caller passes,
+ * renumbering an entry changes which text every user of that name gets. Add new entries at the
+ * next free number of a block rather than reusing one, and point that block's Last bound at the
+ * new entry so that BlockOf and IdsIn take it in.
  */
+using System.Collections.Generic;
+
 namespace BELRIRA.Legacy.Assets.Localization
 {
     internal static class LocIdx
     {
+        /// <summary>
+        /// The runs of numbers that ids are handed out from. A block says where an id lies, not
+        /// which screen shows its text: guild and chat texts, for one, also occur in General.
+        /// </summary>
+        internal enum Block
+        {
+            /// <summary>
+            /// The number belongs to no entry.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Single phrases, from MedievaLands on.
+            /// </summary>
+            General,
+            /// <summary>
+            /// LocalizationError and nothing else.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Whole collections such as map names or help pages, from YsMapNames on.
+            /// </summary>
+            WholeSet,
+            /// <summary>
+            /// Battle messages, from BattleEnds on.
+            /// </summary>
+            Battle,
+            /// <summary>
+            /// The further guild and chat messages, from GuildCreateLevelReq on.
+            /// </summary>
+            GuildAndChat
+        }
+
         // main menu
         internal const int MedievaLands = 1;
 
@@ -58,7 +94,7 @@
         /// <summary>
         /// Help-menu ids run 20..24. HelpMoveChatMode (24) is a single entry, while
         /// HelpMoveChatModes sits at 9015 in the whole-set range, and the two names differ only by
-        /// a trailing s.
+        /// a trailing s. IsWholeSet tells the two ids apart.
         /// </summary>
         internal const int HelpMenu_ComplainSummary = 21;
         internal const int HelpMenu_BugReportSummary = 22;
@@ -406,8 +442,12 @@
         internal const int UnlockedPlayedTimeDHMS = 227;
         internal const int UnknownProgress = 228;
 
-        /// <summary>
-        /// 999 stands alone outside every block.
+        // bounds of Block.General
+        private const int GeneralFirst = MedievaLands;
+        private const int GeneralLast = UnknownProgress;
+
+        /// <summary>
+        /// 999 stands alone, so Block.Error holds this one id.
         /// </summary>
         internal const int LocalizationError = 999;
         /// <summary>
@@ -432,6 +472,10 @@
         internal const int HelpMoveChatModes = 9015;
         internal const int AchievementsCsv = 9016;
 
+        // bounds of Block.WholeSet
+        private const int WholeSetFirst = YsMapNames;
+        private const int WholeSetLast = AchievementsCsv;
+
         // battle stuff
         public const int BattleEnds = 10000;
         /// <summary>
@@ -444,6 +488,10 @@
         public const int BattleNoActionWarn = 10004;
         public const int BattleNoAck = 10005;
         public const int BattleFleeNotPartyLeader = 10006;
+
+        // bounds of Block.Battle
+        private const int BattleFirst = BattleEnds;
+        private const int BattleLast = BattleFleeNotPartyLeader;
 
         // uncategorized
         internal const int GuildCreateLevelReq = 10010;
@@ -495,5 +543,80 @@
         /// </summary>
         internal const int GuildLeaveAreYouSure = 10042;
 
+        // bounds of Block.GuildAndChat
+        private const int GuildAndChatFirst = GuildCreateLevelReq;
+        private const int GuildAndChatLast = GuildLeaveAreYouSure;
+
+        /// <summary>
+        /// Gives the block an id lies in, or Block.None for a number in a gap or out of range.
+        /// </summary>
+        internal static Block BlockOf(int id)
+        {
+            if (id >= GeneralFirst && id <= GeneralLast)
+                return Block.General;
+            if (id == LocalizationError)
+                return Block.Error;
+            if (id >= WholeSetFirst && id <= WholeSetLast)
+                return Block.WholeSet;
+            if (id >= BattleFirst && id <= BattleLast)
+                return Block.Battle;
+            if (id >= GuildAndChatFirst && id <= GuildAndChatLast)
+                return Block.GuildAndChat;
+            return Block.None;
+        }
+
+        /// <summary>
+        /// True if some entry has this number. It does not say that a language has text for it.
+        /// </summary>
+        internal static bool IsAssigned(int id)
+        {
+            return BlockOf(id) != Block.None;
+        }
+
+        /// <summary>
+        /// True if the id names a whole collection rather than a single phrase.
+        /// </summary>
+        internal static bool IsWholeSet(int id)
+        {
+            return BlockOf(id) == Block.WholeSet;
+        }
+
+        /// <summary>
+        /// Lists every id of a block in ascending order. Block.None has no ids.
+        /// </summary>
+        internal static IEnumerable<int> IdsIn(Block block)
+        {
+            int first;
+            int last;
+            switch (block)
+            {
+                case Block.General:
+                    first = GeneralFirst;
+                    last = GeneralLast;
+                    break;
+                case Block.Error:
+                    first = LocalizationError;
+                    last = LocalizationError;
+                    break;
+                case Block.WholeSet:
+                    first = WholeSetFirst;
+                    last = WholeSetLast;
+                    break;
+                case Block.Battle:
+                    first = BattleFirst;
+                    last = BattleLast;
+                    break;
+                case Block.GuildAndChat:
+                    first = GuildAndChatFirst;
+                    last = GuildAndChatLast;
+                    break;
+                default:
+                    yield break;
+            }
+
+            for (int id = first; id <= last; id++)
+                yield return id;
+        }
+
     }
 }
